When a watched item file changes on disk, subscribers to FilesChangedEvent learn only its path. They cannot tell a deletion from a timestamp change, or which item node the file belongs to, although the listener has both facts. They have to check the disk and search the project again. Please have the notification also say, for each reported file, which watched item it belongs to, if any, and whether it was deleted, had its timestamp changed, or both. If an item is observed again for a watched url, report the latest node. Existing use of the paths must keep working.

The shell calls FilesChanged with three things: a count, an array of paths and an array of change flags that runs parallel to the paths. The present code builds a FileChangeEventArgs from rgpszFile alone and raises the event with it. Its own comment admits that the count and the flags are dropped. So the one fact that separates a deleted file from a rewritten one arrives here and goes no further.

The other lost fact is the item. ObserveFileChange is handed a SitecoreItemNode and stores it in a ChangeInfo next to the cookie, so the listener already has a map from url to node. Nothing in the notification uses that map. A subscriber gets a string and has to find the node itself, probably by walking the hierarchy and comparing paths with its own idea of case.

Take a notification with cChanges of 2, paths C:\Site\Home.item and C:\Site\About.item, and flags VSFILECHG_Del for the first and VSFILECHG_Time for the second. Under the present lines the subscriber receives Files with those two strings and nothing else. The deletion and the save look identical. It would have to test whether each file still exists, and that answers a question about the moment of the test, not about what the shell observed.

With the new lines the same call still gives Files with the same two strings, and also gives Changes with two entries in the same order. The first has the path of Home.item, the node that was observed for it, IsDeleted true and IsTimestampChanged false. The second has the About.item node with the two booleans the other way round. A handler can act on each entry without going to the disk or the project tree.

I considered two separate events, one for deletions and one for modifications. That would split a single shell notification into several, lose the relative order of the files, and force existing subscribers either to move or to hear about things twice. Extending the argument object is gentler. The delegate signature stays, Files is still the very array the shell passed in, and whoever ignores Changes sees what they see today.

I also considered a single enum value per file. The shell's flags are bits, and nothing rules out one entry carrying both the delete and the timestamp bit, for instance when a tool replaces a file instead of writing into it. An enum with one value would force me to choose a winner here, and the right choice depends on the subscriber. Two independent booleans pass on exactly what was reported. They also cover the subscription fully, because delete and timestamp are the only two changes that AdviseFileChange is asked for.

Handing out the raw uint would be the smallest possible step, but it would push the _VSFILECHANGEFLAGS casts into every handler. The point of this event is to be the managed face of the shell callback, so the decoding belongs in the listener. The new ItemFileChange takes the flags in its constructor and exposes only the decoded result.

The lookup has to respect how the dictionary is keyed. Keys are item urls put through ToLower, while the shell may hand back a path in some other case. I apply the same ToLower call to the reported path before the lookup, so C:\Site\Home.item finds the entry stored under c:\site\home.item. The path in the entry itself keeps the case that the shell used, so it always equals the corresponding string in Files. The match also relies on the shell reporting the path in the same form in which it was advised. That is probably so for plain absolute paths, but it still has to be checked in a running instance for urls with relative segments.

A reported path may have no entry, for example when the file stops being watched between the change and the callback. Skipping such a path would make Changes shorter than Files and would silently hide a change that is still announced today. I keep the entry and leave its ItemNode null, and the property's summary says so. Handlers that need the node have to allow for that, while the two booleans are meaningful either way.

Reporting the stored node raises a question that did not matter while nobody read it. At present a second ObserveFileChange for a url that is already watched does nothing, so if a node has been rebuilt for the same file, the dictionary still holds the first one. Handing that node to subscribers would be worse than handing them none. For a non-virtual item the repeated call now replaces the stored node and leaves the cookie alone. There is still only one AdviseFileChange per url, and virtual items still have no influence on the map.

Timing matters too. The list of changes is built completely before the event is raised, and only if there is a subscriber. A natural reaction to a deletion is to stop watching that item, which alters the dictionary while the handler is probably still looping over Changes. Because the entries are already in a finished list with their nodes resolved, that loop is safe, and a second subscriber sees the same nodes as the first.

FileChangeEventArgs is public within the listener and has a constructor that takes only the files. I keep it and let it chain to the new one with an empty list, so Changes is never null for code that builds the arguments the old way. The node type in the public surface adds no accessibility trouble, since ObserveFileChange is itself a public method of this internal class with a SitecoreItemNode parameter. The comments that describe the dictionary entry, the repeated call and the dropped flags all become incomplete or untrue, so they change with the behaviour.

Tests should drive FilesChanged directly with a stubbed file-change service. The cases worth pinning down are the two-file example above, one entry with both bits set giving two true booleans, a path in upper case still finding its node, and an unwatched path giving a null node while remaining in the list. One more should observe two nodes for the same url and expect a single advise call with the second node reported. A last one should have the handler stop watching an item in the middle of its loop.

@@ -5,6 +5,8 @@
  * UnObserveFileChange later uses that cookie to unsubscribe. IgnoreChanges switches notifications
  * off or on for a file that is already watched. When it switches them back on, it syncs the file
  * first so that changes made while ignored are not reported afterwards.
+ * Each notification lists the changed files and tells, per file, which watched item it belongs to
+ * and whether it was deleted or had its timestamp changed.
  */
 using SollaRo.SitecoreProject.VSIP.Utils;
 using Microsoft.VisualStudio;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Keys are lower-cased Urls, so paths that differ only in case share one subscription.
-        /// Each entry holds the cookie needed to unsubscribe.
+        /// Each entry holds the cookie needed to unsubscribe and the item node that is reported
+        /// when the file changes.
         /// </summary>
         private Dictionary<string, ChangeInfo> _WatchedFiles = new Dictionary<string, ChangeInfo>();
 
@@ -32,7 +35,7 @@
             string url = item.Url.ToLower();
 
             // Virtual item nodes are never watched, and a url that is already watched is not
-            // advised twice, so a repeated call has no effect.
+            // advised twice. A repeated call only updates the node that is reported for the url.
             if (!item.ItemNode.IsVirtual && !_WatchedFiles.ContainsKey(url)) {
                 uint cookie;
 
@@ -45,6 +48,10 @@
                     ItemNode = item
                 };
                 _WatchedFiles.Add(url, info);
+            } else if (!item.ItemNode.IsVirtual) {
+                // The node may have been rebuilt for the same file. The subscription stays as it
+                // is, but notifications must not hand out the outdated node.
+                _WatchedFiles[url].ItemNode = item;
             }
         }
 
@@ -83,12 +90,31 @@
             uint[] rggrfChange) {
             // Raise a FilesChangedEvent
             if (_filesChangedEvent != null) {
-                // Only the file paths are passed on. The change count and the per-file delete or
-                // timestamp flags are dropped.
-                var args = new FileChangeEventArgs(rgpszFile);
+                // Files is the shell's own list of paths. Changes describes the same files in the
+                // same order. It is complete before the event is raised, so handlers are free to
+                // observe or unobserve items while they loop over it.
+                var args = new FileChangeEventArgs(
+                    rgpszFile,
+                    DescribeChanges(cChanges, rgpszFile, rggrfChange));
                 _filesChangedEvent(this, args);
             }
             return VSConstants.S_OK;
+        }
+
+        private List<ItemFileChange> DescribeChanges(uint count, string[] files, uint[] flags) {
+            var changes = new List<ItemFileChange>();
+
+            for (uint i = 0; i < count; i++) {
+                SitecoreItemNode item = null;
+                ChangeInfo info;
+
+                // The keys are lower-cased, but the shell may report the path in any case.
+                if (_WatchedFiles.TryGetValue(files[i].ToLower(), out info)) {
+                    item = info.ItemNode;
+                }
+                changes.Add(new ItemFileChange(files[i], item, flags[i]));
+            }
+            return changes;
         }
 
         // Define the signature of delegate method that will deal with the event
@@ -107,16 +133,50 @@
 
         // Declare a class for event parameters
         public class FileChangeEventArgs : EventArgs {
-            public FileChangeEventArgs(IEnumerable<string> files) {
+            public FileChangeEventArgs(IEnumerable<string> files)
+                : this(files, new List<ItemFileChange>()) {
+            }
+
+            public FileChangeEventArgs(IEnumerable<string> files, IEnumerable<ItemFileChange> changes) {
                 this.Files = files;
+                this.Changes = changes;
             }
 
             public IEnumerable<string> Files { get; private set; }
+
+            /// <summary>
+            /// The item and the kind of change for each reported file. Empty when only the paths
+            /// were supplied.
+            /// </summary>
+            public IEnumerable<ItemFileChange> Changes { get; private set; }
         }
 
         private class ChangeInfo {
             public uint Cookie { get; set; }
             public SitecoreItemNode ItemNode { get; set; }
         }
+
+        /// <summary>
+        /// Describes what happened to a single file. The shell reports changes as bits, so a file
+        /// can be both deleted and changed in one notification.
+        /// </summary>
+        public class ItemFileChange {
+            public ItemFileChange(string file, SitecoreItemNode itemNode, uint flags) {
+                this.File = file;
+                this.ItemNode = itemNode;
+                this.IsDeleted = (flags & (uint)_VSFILECHANGEFLAGS.VSFILECHG_Del) != 0;
+                this.IsTimestampChanged = (flags & (uint)_VSFILECHANGEFLAGS.VSFILECHG_Time) != 0;
+            }
+
+            public string File { get; private set; }
+
+            /// <summary>
+            /// The watched item, or null if the file is not watched when the change is reported.
+            /// </summary>
+            public SitecoreItemNode ItemNode { get; private set; }
+
+            public bool IsDeleted { get; private set; }
+            public bool IsTimestampChanged { get; private set; }
+        }
     }
 }
